When the premium market is already open, asking for it again with the gold tab never shows that tab: the gems tab stays up, and a player already on gold is moved to gems. A repeated open should show whichever tab a fresh open with the same type would show, without rebuilding the screen, so players land on the tab they were sent to.

Open takes a type argument that picks the tab, but only a fresh open respects it. When isOpen is already true, the method calls SwitchToGemsTabs and returns, and that helper takes no argument: it looks at selectedTab and calls GemsTabClicked if the gold tab is showing. The request is lost before anything reads it, and the comment above the branch says as much, since every argument is ignored.

Two calls show the effect. With the gems tab up, Open(false, Tab.Gold) finds selectedTab equal to Tab.Gems, so SwitchToGemsTabs does nothing and the player stays on gems. With the gold tab up, the same call is worse: selectedTab is Tab.Gold, so the player is moved off the very tab that was asked for. Once type is respected, the first call goes to GoldTabClicked and switches to gold, and the second stays on gold. A plain Open() still means gems, because type defaults to Tab.Gems, so a caller who relies on being brought back from gold to gems gets that as before.

The rule for turning a type into a tab already exists at the end of Open: Gems goes to GemsTabClicked, everything else to GoldTabClicked. I could put a Tab.Gold case beside the existing check in SwitchToGemsTabs, but then two copies of the rule could drift apart. I prefer to move the choice into one private method, ShowTab, and call it from both paths. SwitchToGemsTabs then has no purpose left and can go; it is private, so no other class calls it directly. Closing and reopening the screen would also reach the right tab, but it would rebuild everything, which is what the early return is there to avoid.

Two edge cases need a decision. Tab.None on an open screen brings the player to gems today, while on a fresh open it shows gold. Sharing the rule makes both show gold, and I accept that because the point is for the two paths to agree. The other case is a request for the tab already on display. SwitchToGemsTabs avoids that work with its own check, whereas ShowTab relies on the tab handlers returning early when their tab is selected. They should do so for ordinary tab clicks anyway, but it is worth confirming before leaning on it.

The remaining arguments stay ignored on a repeated open. Both isOpenedThroughMarket and shouldEnableHUDOnClose describe how the screen was first entered, and overwriting them midway would probably make closing restore the wrong thing. The comment has to say that type is now the exception. A test should open the screen once, then call Open again with Gold from gems, Gold from gold, Gems from gold and None from gems, checking the visible tab each time and that no second prefab is instantiated.

@@ -45,11 +45,11 @@
 
     public void Open(bool isOpenedThroughMarket = false, Tab type = Tab.Gems, bool shouldEnableHUDOnClose = false)
     {
-        // A second Open while the screen is up builds nothing and ignores every argument; it only
-        // moves the view from the gold tab to the gems tab.
+        // A second Open while the screen is up builds nothing and ignores every argument except
+        // type; it only moves the view to the tab that a fresh Open with that type would show.
         if (isOpen)
         {
-            SwitchToGemsTabs();
+            ShowTab(type);
             return;
         }
         this.shouldEnableHUDOnClose = shouldEnableHUDOnClose;
@@ -79,7 +79,16 @@
 
         rPremiumMarket = premiumMarketPrefab.GetComponent<rPremiumMarket>();
         UpdateUserData();
-        // Any type other than Gems, including None, opens the gold tab.
+        ShowTab(type);
+    }
+
+    /// <summary>
+    /// Shows the tab for the requested type, for a fresh Open and a repeated one alike. Any type
+    /// other than Gems, including None, shows the gold tab. A tab that is already selected is left
+    /// as it is, because the tab handlers return early for it.
+    /// </summary>
+    private void ShowTab(Tab type)
+    {
         if (type == Tab.Gems)
         {
             GemsTabClicked();
@@ -87,13 +96,6 @@
         else
         {
             GoldTabClicked();
-        }
-    }
-    private void SwitchToGemsTabs()
-    {
-        if (selectedTab == Tab.Gold)
-        {
-            GemsTabClicked();
         }
     }
 
